When a reduction is reverted, choosing Left or Right gives an unstable alignment. Every control change swaps the choice in the list again, so the ROTATION sent alternates between -1 and 1. The list should keep the user's choice, and reverting should consistently send the mirrored side.

OnControlChanges runs on every OnControlChange and once from Load. At the start it checks IsReverted, and if the alignment is not centre it writes 2 - SelectedIndex back into cmbAlign. ROTATION is then built from the new index.

The problem is that this mutation is not idempotent. The handler reruns on every change, so each run flips the selection again. Take a reverted reduction where the user picks Left (index 0). The first run turns the list to Right and sends ROTATION 1. The next unrelated change, such as typing a new length into txtA, turns it back to Left and sends ROTATION -1. Which side ends up flush depends on how many times the handler happened to run. Setting SelectedIndex programmatically probably also raises another control change through the base class, which makes the flipping even less predictable. If IsReverted later becomes false, the list is left showing whichever swapped value it last had.

There is a second hazard. With no selection (index -1) and IsReverted set, the code assigns SelectedIndex = 3 on a three-item list, which a ComboBox rejects with an exception.

I want the list to hold exactly what the user chose, and the mirroring to exist only in the value that is sent. I will drop the write-back entirely. Where ROTATION is built, I take a local copy of SelectedIndex and apply the swap to that copy only when IsReverted is set and the index is 0 or 2. Centre stays 0, and an empty selection passes through unchanged, as it does today when not reverted. This keeps the index-to-rotation mapping (0, 1, 2 to -1, 0, 1) and the left/centre/right order that ChangeLanguage and LoadDefaults rely on.

Under the new lines, reverted Left always sends ROTATION 1 and reverted Right always sends -1, no matter how often the handler runs, and the list keeps showing the original choice. A test should run the handler twice with IsReverted set and Left selected, and assert that both runs send 1 and that SelectedIndex stays 0. A reverted run with no selection should not throw.

@@ -210,13 +210,6 @@
 
         private void OnControlChanges(object sender, EventArgs args)
         {
-            // Reverting puts the narrower run flush with the other side.
-            if (IsReverted && cmbAlign.SelectedIndex != 1)
-            {
-                // Index 0 becomes 2 and index 2 becomes 0, so left and right swap.
-                cmbAlign.SelectedIndex = 2 - cmbAlign.SelectedIndex;
-            }
-
             ProductVariation variation = BindVariation();
             if (variation != null)
             {
@@ -233,7 +226,13 @@
                 }
                 // Left keeps the side the Z offset's "left" turns to (box +Y) flush, right
                 // the other side, centre keeps both halves centred.
-                ReturnExtendedProperties.Add(new NamedProperty("ROTATION", cmbAlign.SelectedIndex - 1));
+                // Reverting puts the narrower run flush with the other side, so left and right
+                // swap in what is sent while the list keeps the user's choice: index 0 becomes 2
+                // and index 2 becomes 0, and this holds however often the handler reruns.
+                int alignIndex = cmbAlign.SelectedIndex;
+                if (IsReverted && (alignIndex == 0 || alignIndex == 2))
+                    alignIndex = 2 - alignIndex;
+                ReturnExtendedProperties.Add(new NamedProperty("ROTATION", alignIndex - 1));
             }
         }
     }
